The event provider tests have gaps. The provider is built inline in the constructor, so no test can put a second provider over the same viewer. Nothing checks that one provider can be disposed without silencing another. Nothing checks that a handler added twice runs twice and is removed one copy at a time. Outside the mono example, nothing checks that OnBeginLoadItem comes before OnEndLoadItem or that a missing item reports false. Please make building a provider reusable and cover these cases directly against the provider.

The constructor builds the provider the way the runtime does. It reads the ComEventInterfaceAttribute from IAdViewerEvents_Event, takes its EventProvider type and calls Activator.CreateInstance with m_Viewer as the constructor argument. The result goes into the readonly m_Events. That is right for one provider per test. The steps live only in the constructor, though, so a test that wants a second provider over the same viewer would have to copy the attribute lookup.

The existing cases cover four things. A single OnEndLoadItem handler gets the viewer's arguments. Removing one of two distinct handlers stops only that one. Removing a handler that was never added changes nothing. Dispose unadvises everything. Several behaviours a user of the provider relies on are left open.

The first is duplicates. The removal tests only use distinct delegates, because each call to Recorder builds a new closure. What happens when the very same delegate instance is added twice is never pinned down. I expect each addition to advise its own sink, so the handler runs twice. Each removal should then drop exactly one of those sinks, not both and not neither.

The second is about providers. Dispose is only tested on the one provider, so a provider that unadvised every sink on the viewer, including ones it did not add, would still pass. A second provider over the same viewer makes that observable.

The third is ordering and the missing-file case. Begin before End within one LoadItem, and a False third argument for a missing item, are only checked through the mono example. That test depends on an external process, and it only sees the printed text. I want the same facts checked in-process.

To make a second provider possible, I move the attribute lookup and CreateInstance call into a private static CreateProvider that takes an AdViewer and returns IAdViewerEvents_Event. The constructor then just assigns CreateProvider(m_Viewer) to m_Events. The comment about following whatever provider the attribute names moves with the code into the helper, where it stays true. I considered building the second provider with an explicit new of the provider type, but the file deliberately avoids naming that type. Going through the attribute keeps every provider in the tests built the same way the runtime builds it.

The duplicate case takes one delegate from Recorder("twice"), which the doc comment on Recorder now says is how to get the same delegate more than once. The test adds it twice, loads a.dwf, removes it once, loads b.dwf, removes it again and loads c.dwf. The expected m_Calls is "twice:a.dwf" twice, then "twice:b.dwf", then nothing for c.dwf.

That expectation rests on the provider removing the first matching sink and stopping. A removal that walked the whole list would give only the two a.dwf entries. One that compared nothing would leave a third call on c.dwf. Either wrong behaviour shows up in the list.

The independence case creates other with CreateProvider(m_Viewer). It adds Recorder("kept") to m_Events and Recorder("disposed") to other, then loads a.dwf. Next it disposes other and loads b.dwf. The expected list is "kept:a.dwf", "disposed:a.dwf", "kept:b.dwf".

The order of the first two entries assumes the viewer calls sinks in the order they were advised across providers, just as it does within one. The existing RemovingOneOfTwoHandlersStopsOnlyThatOne case already relies on that order, since each handler there is its own sink. So this adds no new assumption about the viewer.

The ordering case adds Recorder("begin") to OnBeginLoadItem and an OnEndLoadItem lambda that records "end:" plus a plus ":" plus c. It then loads the test assembly's own location followed by "missing.dwf". The assembly file exists, and the existing AddedHandlerReceivesViewerArgumentsUnchanged case already expects the boxed true for it. So the expected list is "begin:" plus the file name, "end:" plus the file name plus ":True", "begin:missing.dwf", "end:missing.dwf:False". Concatenating the third argument gives "True" or "False" whether it arrives as a bool or boxed as an object, which matches how the example prints it. Each item's begin and end sit next to each other, because the viewer raises both for one LoadItem before returning.

For a concrete case, take the assembly at some path ending in EventProviderTests.dll, assuming that is the assembly name. The recorded list would start with "begin:EventProviderTests.dll" and "end:EventProviderTests.dll:True". Today nothing runs this through the provider in-process. With the new case, swapping Begin and End, or reporting True for missing.dwf, fails the assertion.

Edge cases worth keeping in mind: "missing.dwf" is relative, so the test assumes no such file in the working directory of the test run. The other tests do not depend on whether "a.dwf" exists, since none of them records the third argument. The second provider in the independence case is disposed inside the test. The one in m_Events is not, just as in the other tests, so nothing changes in how fixtures are cleaned up. No existing check is loosened; the constructor still yields the same provider in m_Events. I also extend the header comment so it says that some tests build a second provider over the same viewer, since "each test gets a new viewer and a provider" no longer covers every case.

@@ -2,8 +2,9 @@
  * Checks the event provider against the AdViewer in the ExpressViewer namespace, whose LoadItem
  * raises OnBeginLoadItem and then OnEndLoadItem on each advised sink. Each test gets a new viewer
  * and a provider built over it exactly as the runtime would, adds handlers that write into m_Calls
- * or a local, calls LoadItem and compares what arrived; one test instead runs the example program
- * under mono and compares its whole output.
+ * or a local, calls LoadItem and compares what arrived; one test builds a second provider over the
+ * same viewer to check that providers are independent, and one test instead runs the example
+ * program under mono and compares its whole output.
  */
 namespace ExpressViewerDll.Tests
 {
@@ -23,16 +24,25 @@
 
         public EventProviderTests()
         {
+            m_Events = CreateProvider(m_Viewer);
+        }
+
+        /// <summary>
+        /// Builds a provider over the given viewer as the runtime does; each call gives a new one.
+        /// </summary>
+        private static IAdViewerEvents_Event CreateProvider(AdViewer viewer)
+        {
             // As the runtime does: the provider named by the ComEventInterface attribute, over the viewer.
             ComEventInterfaceAttribute attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IAdViewerEvents_Event), typeof(ComEventInterfaceAttribute));
             // CreateInstance hands the viewer to the provider's constructor; the type comes from
             // the attribute, so the tests follow whatever provider it names.
-            m_Events = (IAdViewerEvents_Event)Activator.CreateInstance(attr.EventProvider, m_Viewer);
+            return (IAdViewerEvents_Event)Activator.CreateInstance(attr.EventProvider, viewer);
         }
 
         /// <summary>
         /// Each call builds a new closure, so two recorders with the same tag are unequal
         /// delegates; removing a fresh Recorder("never") therefore matches nothing already added.
+        /// A test that needs the same delegate more than once keeps the one returned.
         /// </summary>
         private IAdViewerEvents_OnBeginLoadItemEventHandler Recorder(string tag)
         {
@@ -84,6 +94,20 @@
         }
 
         [Fact]
+        public void BeginPrecedesEndAndMissingItemReportsFalse()
+        {
+            string path = typeof(EventProviderTests).Assembly.Location;
+            m_Events.OnBeginLoadItem += Recorder("begin");
+            m_Events.OnEndLoadItem += (a, b, c) => m_Calls.Add("end:" + a + ":" + c);
+            m_Viewer.LoadItem(path);
+            m_Viewer.LoadItem("missing.dwf");
+            // Each LoadItem raises OnBeginLoadItem before OnEndLoadItem; the third argument is
+            // True for the assembly, which exists, and False for missing.dwf, which does not.
+            string name = Path.GetFileName(path);
+            Assert.Equal(new[] { "begin:" + name, "end:" + name + ":True", "begin:missing.dwf", "end:missing.dwf:False" }, m_Calls);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersStopsOnlyThatOne()
         {
             IAdViewerEvents_OnBeginLoadItemEventHandler first = Recorder("first"), second = Recorder("second");
@@ -94,6 +118,22 @@
             m_Viewer.LoadItem("b.dwf");
             // Handlers run in the order added: first, then second on a.dwf; on b.dwf only second.
             Assert.Equal(new[] { "first:a.dwf", "second:a.dwf", "second:b.dwf" }, m_Calls);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceRunsTwiceAndIsRemovedOnceEachTime()
+        {
+            IAdViewerEvents_OnBeginLoadItemEventHandler twice = Recorder("twice");
+            m_Events.OnBeginLoadItem += twice;
+            m_Events.OnBeginLoadItem += twice;
+            m_Viewer.LoadItem("a.dwf");
+            m_Events.OnBeginLoadItem -= twice;
+            m_Viewer.LoadItem("b.dwf");
+            m_Events.OnBeginLoadItem -= twice;
+            m_Viewer.LoadItem("c.dwf");
+            // Each addition advises its own sink and each removal unadvises one of them: two calls
+            // on a.dwf, one on b.dwf, none on c.dwf.
+            Assert.Equal(new[] { "twice:a.dwf", "twice:a.dwf", "twice:b.dwf" }, m_Calls);
         }
 
         [Fact]
@@ -120,5 +160,18 @@
             // After Dispose every sink is unadvised, so none of the three handlers runs.
             Assert.Empty(m_Calls);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherOverTheSameViewer()
+        {
+            IAdViewerEvents_Event other = CreateProvider(m_Viewer);
+            m_Events.OnBeginLoadItem += Recorder("kept");
+            other.OnBeginLoadItem += Recorder("disposed");
+            m_Viewer.LoadItem("a.dwf");
+            ((IDisposable)other).Dispose();
+            m_Viewer.LoadItem("b.dwf");
+            // Both providers hear a.dwf; after the second one is disposed only the first hears b.dwf.
+            Assert.Equal(new[] { "kept:a.dwf", "disposed:a.dwf", "kept:b.dwf" }, m_Calls);
+        }
     }
 }
